In the time card approvals screen, the unreview, reject and approve actions each carry their own copy of what happens after the service answers: reload and redraw on success, then show a success or failure message. Deleting a vote repeats the message half again. The copies differ only in their texts, so any change to how an outcome is handled has to be made several times and can easily drift. We want that handling to live in one place, with every message, reload, redraw and their order exactly as users get them today.

The approve, reject and unreview confirmations all end the same way. Each has a boolean called isSuccess from the service. If it is true, the code awaits ReloadTimeCardsAsync, calls NotifyDataSetChanged on the adapter and shows a long toast with a success text. If it is false, it shows a long toast with a failure text and does nothing else. The only real difference between the three is which pair of string resources they use.

The delete confirmation is a near relative. It has the same true or false split and the same pair of toasts, but its success work is different: it removes the one vote from _approvals and notifies the adapter, and the comment there says outright that nothing is fetched again. So it shares the reporting half of the pattern and not the reloading half.

The cause is plain copying. Nothing is broken today, because the copies still agree. The weakness is that the rule "reload only on success, then tell the user" is written out three times, and the choice between two toasts four times. If someone wants to alter what happens after a refused call, they have to find every branch, and a missed one gives two buttons that behave differently for no reason a user could guess.

I split the shared part along the line that the delete case draws. A small method, ShowOutcomeToast, picks one of two message ids from a boolean and shows it. A second method, FinishVoteActionAsync, does the reload and the notification when the boolean is true and then hands over to the first. The three vote actions call the second, and delete calls the first directly after its own removal. A single method for all four would need a flag or a callback to say whether to reload, which is harder to read than two short methods.

I considered going further and moving the whole confirmation body, with the LoadAsync wrapper and the service call, into one method that takes a delegate. I decided against it. Reject does more than clear a flag before its call, since it works with the typed note as well, so the shared method would need a preparation step passed in as well as the service call. The handlers read well as they are down to the service call, and each still shows which service method it uses. Passing a plain boolean also means the shared code assumes nothing about the service's signatures beyond what the present branches already rely on.

Take an approval that the service accepts, so isSuccess is true. Under the present lines the list is reloaded, the adapter is notified, and the toast uses Fragment_TimeCard_Approvals_Dialog_Approve_Success. Under the new lines FinishVoteActionAsync receives true and the two approve ids, awaits the same reload, makes the same notification, and ShowOutcomeToast selects that same success id. The steps come in the same order, with the toast last.

Now take a rejection that the service refuses, so isSuccess is false. Today the else branch runs and shows Fragment_TimeCard_Approvals_Dialog_Reject_Failure, with no reload and no notification. With the shared method the success block is skipped and the same failure id is chosen. For a delete with isDeleted false, the vote stays in _approvals, the adapter is left alone and the delete failure text appears, as it does now. With isDeleted true, the removal and the notification still happen before the toast.

Exceptions keep their present path. If the reload throws after a successful call, control leaves before the toast in the current branches, and it also leaves FinishVoteActionAsync before the toast, because the await sits ahead of it. Each handler awaits the shared method inside the same LoadAsync lambda, so the exception still surfaces there, and the loading work still covers the reload and not only the service call. I use a plain await throughout, so the code after it resumes on the caller's context, which the notification and the toast need.

There is one oddity that I leave alone on purpose. The unreview and approve handlers clear IsSelected before calling the service, and on failure the adapter is not notified, so a row may go on showing its old checkbox until something else redraws it. That may deserve attention, but correcting it would change what users see, and this work is meant to be invisible to them. Once the ending lives in one method, such a correction becomes a single decision. For the same reason I keep the explicit NotifyDataSetChanged after the reload, even though the reload probably notifies the adapter too.

The comment in the unreview branch, which explains that only success reloads and that a failure leaves the votes unselected, describes the rule for all three actions. It belongs with the rule, so it moves into the summary of FinishVoteActionAsync. The comments above the delete removal remain true where they stand. ShowOutcomeToast gets a summary too, saying that delete uses it directly because it does its own list update.

Nothing outside has to follow. Both new methods are private, and no public member changes its name or signature. The navigation activity creates this fragment through the parameterless NewInstance and puts it in its frame layout, and that goes on working unchanged. No new using directive is needed either, since Task and Toast are already in use here, and the message ids are the plain integers that Toast.MakeText accepts today.

A test should pin the pairing of action, result and message, because swapped arguments are the mistake this shape invites: both ids are integers, and the compiler would not object. With a fake approvals service, each of the four actions should be run once with true and once with false, checking which text is shown. For the three vote actions it should also check that the groups are fetched again only on true, and for delete that they are not fetched in either case and that the vote leaves the list only on true. Failing a harness for toasts, reading the four call sites against their resource names, success first and failure second, is the check that matters most.

@@ -235,19 +235,10 @@
                         selectedApprovals.ForEach(x => x.IsSelected = false);
 
                         var isSuccess = await _approvalsService.SetAsUnreviewedAsync(selectedApprovals);
-                        if (isSuccess)
-                        {
-                            // Only a successful call reloads all three groups from the service. On
-                            // failure the list keeps its current votes, now unselected.
-                            await ReloadTimeCardsAsync();
-
-                            _adapter.NotifyDataSetChanged();
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Unreview_Success, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Unreview_Failure, ToastLength.Long).Show();
-                        }
+                        await FinishVoteActionAsync(
+                            isSuccess,
+                            Resource.String.Fragment_TimeCard_Approvals_Dialog_Unreview_Success,
+                            Resource.String.Fragment_TimeCard_Approvals_Dialog_Unreview_Failure);
                     });
                 };
 
@@ -284,17 +275,10 @@
                         });
 
                         var isSuccess = await _approvalsService.SetAsPendingRejectionAsync(selectedApprovals);
-                        if (isSuccess)
-                        {
-                            await ReloadTimeCardsAsync();
-
-                            _adapter.NotifyDataSetChanged();
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Reject_Success, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Reject_Failure, ToastLength.Long).Show();
-                        }
+                        await FinishVoteActionAsync(
+                            isSuccess,
+                            Resource.String.Fragment_TimeCard_Approvals_Dialog_Reject_Success,
+                            Resource.String.Fragment_TimeCard_Approvals_Dialog_Reject_Failure);
                     });
                 };
 
@@ -328,17 +312,10 @@
                         selectedApprovals.ForEach(x => x.IsSelected = false);
 
                         var isSuccess = await _approvalsService.SetAsPendingApprovalAsync(selectedApprovals);
-                        if (isSuccess)
-                        {
-                            await ReloadTimeCardsAsync();
-
-                            _adapter.NotifyDataSetChanged();
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Approve_Success, ToastLength.Long).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Approve_Failure, ToastLength.Long).Show();
-                        }
+                        await FinishVoteActionAsync(
+                            isSuccess,
+                            Resource.String.Fragment_TimeCard_Approvals_Dialog_Approve_Success,
+                            Resource.String.Fragment_TimeCard_Approvals_Dialog_Approve_Failure);
                     });
                 };
 
@@ -456,13 +433,12 @@
                         // fetched again from the service.
                         _approvals.Remove(e);
                         _adapter.NotifyDataSetChanged();
-
-                        Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Delete_Success, ToastLength.Long).Show();
                     }
-                    else
-                    {
-                        Toast.MakeText(global::Android.App.Application.Context, Resource.String.Fragment_TimeCard_Approvals_Dialog_Delete_Failure, ToastLength.Long).Show();
-                    }
+
+                    ShowOutcomeToast(
+                        isDeleted,
+                        Resource.String.Fragment_TimeCard_Approvals_Dialog_Delete_Success,
+                        Resource.String.Fragment_TimeCard_Approvals_Dialog_Delete_Failure);
                 });
             };
 
@@ -489,6 +465,33 @@
             // This notification is what redraws the list after both the first load and each later
             // reload.
             _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shared ending of the unreview, reject and approve actions. Only a successful call
+        /// reloads all three groups from the service. On failure the list keeps its current votes,
+        /// which the caller has already unselected.
+        /// </summary>
+        private async Task FinishVoteActionAsync(bool isSuccess, int successMessageId, int failureMessageId)
+        {
+            if (isSuccess)
+            {
+                await ReloadTimeCardsAsync();
+
+                _adapter.NotifyDataSetChanged();
+            }
+
+            ShowOutcomeToast(isSuccess, successMessageId, failureMessageId);
+        }
+
+        /// <summary>
+        /// Shows one of two messages for the result of a service call. Delete uses this directly
+        /// because it updates the list itself instead of reloading it.
+        /// </summary>
+        private void ShowOutcomeToast(bool isSuccess, int successMessageId, int failureMessageId)
+        {
+            var messageId = isSuccess ? successMessageId : failureMessageId;
+            Toast.MakeText(global::Android.App.Application.Context, messageId, ToastLength.Long).Show();
         }
 
         private void SetIsMenuOpen(bool isMenuOpen)
